The avatar overlay reads the drawing surface's size only once, when the avatar is first set up. If the surface later changes size, for example when the page rotates or its layout reflows, the renderer keeps the old window bounds and pixel resolution. The avatar is then drawn stretched or at the wrong sharpness until the page is unloaded and loaded again. The overlay should follow the surface's current size while it is showing, so the avatar always renders at the size the surface actually has on screen.

Today the size of the `DrawingSurface` is sampled in a single place, inside the `try` block of `UpdateViewModel`. After the `AvatarInterop` is constructed, that code sets `WindowBounds` from `ActualWidth` and `ActualHeight`. It then multiplies those values by `ScaleFactor / 100`, adds 0.5 and floors the result to get `NativeResolution`, and copies that into `RenderResolution`. Nothing ever calls that code again for the same interop instance. The only things that run it are the `Loaded` handler and the `ViewModelReady` setter, and both pass through the `drawingSurfaceReady`/`viewModelReady` gate. A size change while the control stays loaded goes unnoticed.

Here is a concrete case. Say the surface is 333 by 200 logical pixels at a `ScaleFactor` of 150. Setup gives bounds of 333×200. The native and render resolution come out as 500×300, because 333 × 1.5 = 499.5 plus 0.5 floors to 500, and 200 × 1.5 = 300 plus 0.5 floors to 300. If the surface then becomes 200 by 333, the renderer still believes it has bounds of 333×200 and a 500×300 target. With the change, the bounds become 200×333 and the resolution becomes 300×500, which is what a fresh setup at that size would produce.

The fix is to move the sizing arithmetic out of `UpdateViewModel` into a private helper that reads the surface's current actual size and pushes bounds and resolutions to `avatarInterop`. Setup calls the helper right where the inline code stood, so first-time behaviour and the rounding comment stay exactly as they are. A new `SizeChanged` handler on the `DrawingSurface` calls the same helper. Sharing one routine keeps the rounding rule in one place, so a resize can never compute the resolution differently from setup.

I subscribe to `SizeChanged` in the constructor, just after `InitializeComponent`, rather than in the XAML. That keeps the whole feature inside the code-behind, and the constructor already has the named `DrawingSurface` available at that point. The other option the file suggests is to tear down and rerun the whole setup on resize by toggling `ViewModelReady`. That would be wrong. It would build a new `AvatarInterop`, replace the content provider and call `SetupAvatar` again, all to change a few numbers.

The handler has to be quiet in several situations. `SizeChanged` usually fires around the first layout, before the asynchronous setup has awaited `GameFoundationReady` and the cache path. At that point `avatarInterop` is still null. It may also fire after `DrawingSurface_Unloaded` has nulled the field. In both cases the handler returns, and setup reads the current size itself when it eventually runs. It also skips sizes with a zero or negative width or height, because collapsing a surface would otherwise hand the renderer a 0 by 0 resolution. Everything runs on the UI thread, and the interop is created and sized inside one synchronous stretch of the `try` block, so a resize cannot land halfway through setup.

The handler's call into the helper is wrapped in the same swallow-everything `try`/`catch` that setup uses. A native failure while resizing then leaves the previous size in place instead of crashing from a layout event. This matches how the file already treats interop failures. I still need to check that `AvatarInterop` actually honours new `WindowBounds` and `NativeResolution` values after its content provider exists. That is probably the case, since they are plain settable properties read by the renderer, but it is the one assumption this relies on.

Nothing public changes. `ViewModelReady`, the `Avatar` fields that pages declare, `SetupAvatar` and `CleanupAvatar` behave as before. The visible difference is that the pages hosting the overlay now get a correctly sized avatar after a rotation or relayout.

A test should pin down four things. Setup at 333×200 and scale 150 yields 500×300. A later resize to 200×333 yields bounds of 200×333 and a resolution of 300×500. A resize before setup completes or after unload leaves no interop and throws nothing. A resize to zero width leaves the last good resolution untouched.

@@ -43,6 +43,8 @@
         public AvatarOverlay()
         {
             InitializeComponent();
+
+            this.DrawingSurface.SizeChanged += this.DrawingSurface_SizeChanged;
         }
 
         /// <summary>
@@ -99,6 +101,25 @@
         }
 
         /// <summary>
+        /// Pushes the drawing surface's current size to the avatar renderer.
+        /// </summary>
+        private void ApplySurfaceSize()
+        {
+            double logicalWidth = this.DrawingSurface.ActualWidth;
+            double logicalHeight = this.DrawingSurface.ActualHeight;
+
+            this.avatarInterop.WindowBounds = new Windows.Foundation.Size(
+                (float)logicalWidth,
+                (float)logicalHeight);
+            // ScaleFactor is a percentage, so this turns logical size into physical pixels,
+            // rounded to nearest: 333 × 1.5 = 499.5, plus 0.5 is 500, floored to 500.
+            float width = (float)(logicalWidth * (Application.Current.Host.Content.ScaleFactor / 100.0f)) + 0.5f;
+            float height = (float)(logicalHeight * (Application.Current.Host.Content.ScaleFactor / 100.0f)) + 0.5f;
+            this.avatarInterop.NativeResolution = new Windows.Foundation.Size((float)Math.Floor(width), (float)Math.Floor(height));
+            this.avatarInterop.RenderResolution = this.avatarInterop.NativeResolution;
+        }
+
+        /// <summary>
         /// Marshals component state with the view model.
         /// </summary>
         private async void UpdateViewModel()
@@ -129,15 +150,7 @@
                 this.avatarInterop = new AvatarInterop(cachePath);
 
                 // bind it to the surface.
-                this.avatarInterop.WindowBounds = new Windows.Foundation.Size(
-                    (float)this.DrawingSurface.ActualWidth,
-                    (float)this.DrawingSurface.ActualHeight);
-                // ScaleFactor is a percentage, so this turns logical size into physical pixels,
-                // rounded to nearest: 333 × 1.5 = 499.5, plus 0.5 is 500, floored to 500.
-                float width = (float)(this.DrawingSurface.ActualWidth * (Application.Current.Host.Content.ScaleFactor / 100.0f)) + 0.5f;
-                float height = (float)(this.DrawingSurface.ActualHeight * (Application.Current.Host.Content.ScaleFactor / 100.0f)) + 0.5f;
-                this.avatarInterop.NativeResolution = new Windows.Foundation.Size((float)Math.Floor(width), (float)Math.Floor(height));
-                this.avatarInterop.RenderResolution = this.avatarInterop.NativeResolution;
+                this.ApplySurfaceSize();
 
                 this.DrawingSurface.SetContentProvider(this.avatarInterop.CreateContentProvider());
 
@@ -157,6 +170,29 @@
         {
             this.drawingSurfaceReady = true;
             this.UpdateViewModel();
+        }
+
+        /// <summary>
+        /// Keeps the avatar renderer's bounds and resolution in step with the drawing surface.
+        /// </summary>
+        /// <param name="sender">The drawing surface.</param>
+        /// <param name="e">Event data.</param>
+        private void DrawingSurface_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before setup completes, or after unload, there is no renderer; setup reads the
+            // current size itself. An empty surface keeps the last good resolution.
+            if (this.avatarInterop == null || e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ApplySurfaceSize();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
